Reads of the electronic certification blocks leave no diagnostic record. When a certificate is missing or incomplete, nobody can tell from the trace output which block was requested, whether the device answered with nothing, or whether the read threw.

Every read of the results, encrypted and calibration blocks should write one trace entry naming the block and the parameter sent. The entry should separate a normal answer, an empty one and a failure. Text answers should show their length, but certification content must never be written. Returned values and exceptions reaching callers must stay as they are.

Each of the three reads builds a ReadAttribute message for the ElectronicCertification attribute, appends the block code as decimal text, hands it to commandSender and returns ResponseMessage directly. It is one expression from start to finish, so nothing is observed on the way. If the device answers the calibration request with an empty string, the caller receives an empty string and no record exists that block 20 was the one that came back blank. If the sender throws, the exception carries whatever the sender put in it, which probably does not include the friendly block name.

These lines are the right place for the diagnostics because they are where the block's meaning is still known. Further down, a sender only sees a finished message string, in which the certification block is reduced to "0", "10" or "20". Here I have the ElectronicCertificationParameter value itself, so an entry can carry both ResultsBlock and 0, and someone comparing it with a capture of the device traffic can match the two without looking up the enum.

I want one private generic method that runs a read and reports its outcome, with each of the three reads passed in as a lambda. Writing the trace calls into each method would mean three copies of the same messages and the same catch block, which would drift apart. It has to be generic because two reads return string and the encrypted one returns AsciiHeadedBinaryData. Passing the whole expression, ResponseMessage included, also means a failure while building the message, while sending it or while taking the response out is reported in the same way.

For output I use Trace from System.Diagnostics. It needs only a using directive and no logger parameter, so the extension methods keep their signatures. A host that already has trace listeners picks the entries up, and the three severities map onto the three outcomes: information for a normal answer, warning for an empty one, error for an exception. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth checking in the project settings.

Two examples show the difference. Suppose the calibration read gets a 120-character answer. Today the caller gets that string and nothing is written; afterwards the caller gets the same string and the trace says "ECERT block CalibrationData (parameter 20) read, 120 characters." Suppose the results read gets an empty string. Today that passes silently; afterwards the empty string is still returned, along with the warning "ECERT block ResultsBlock (parameter 0) came back empty."

What goes into an entry is deliberately narrow. Certification responses can be long and are not something to copy into a log, so text is reduced to its length and the binary block is only described as binary data. I do not look inside AsciiHeadedBinaryData to judge whether its payload is empty, so a non-null object with no payload counts as a normal read; only a null result gets the warning there. For failures I write the exception's type name and leave out its message, since the message may quote part of a response and the caller receives the full exception anyway.

Behaviour towards callers has to stay put. The catch block rethrows with a bare throw, so the same exception object continues upward, and the value from the read is returned untouched, null and empty included. Only the read itself sits inside the try. If the success entry were written in there as well, a misbehaving trace listener would be reported as a failed block read, which would be worse than having no entry at all.

Tests can use a fake sender and a listener that collects entries. They should pin that each read produces exactly one entry with the right block name and number, that empty and null answers produce a warning and are still returned as such, and that a throwing sender produces an error entry while the same exception instance reaches the caller. One more check matters: a recognisable response text must not appear in any entry. The message passed to the sender should also be compared with today's, since its construction is meant to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rentadex.Bellelor.Device.Communication.ElectronicCertification
@@ -48,11 +49,12 @@
         {
             // The block code is sent as its decimal text, not hex, so ResultsBlock goes out as
             // "0".
-            return
-                commandSender(
+            return TraceBlockRead(
+                ElectronicCertificationParameter.ResultsBlock,
+                () => commandSender(
                     MessageGenerator.GenerateCommandMessage(
                         CommandType.ReadAttribute,
-                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.ResultsBlock).ToString() }).ToArray())).ResponseMessage;
+                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.ResultsBlock).ToString() }).ToArray())).ResponseMessage);
         }
 
         /// <summary>
@@ -67,11 +69,12 @@
         {
             // This uses a sender that returns binary data after an ASCII header, because this
             // block is not plain text. EncryptedData (0x0A) goes out as "10".
-            return
-                commandSender(
+            return TraceBlockRead(
+                ElectronicCertificationParameter.EncryptedData,
+                () => commandSender(
                     MessageGenerator.GenerateCommandMessage(
                         CommandType.ReadAttribute,
-                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.EncryptedData).ToString() }).ToArray())).ResponseMessage;
+                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.EncryptedData).ToString() }).ToArray())).ResponseMessage);
         }
 
         /// <summary>
@@ -86,11 +89,42 @@
         {
             // CalibrationData (0x14) goes out as "20". The response text is returned as it is,
             // without parsing.
-            return
-                commandSender(
+            return TraceBlockRead(
+                ElectronicCertificationParameter.CalibrationData,
+                () => commandSender(
                     MessageGenerator.GenerateCommandMessage(
                         CommandType.ReadAttribute,
-                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.CalibrationData).ToString() }).ToArray())).ResponseMessage;
+                        MessageGenerator.GenerateAttributeCommandParameters(DeviceAttributes.ElectronicCertification).Concat(new[] { ((byte)ElectronicCertificationParameter.CalibrationData).ToString() }).ToArray())).ResponseMessage);
+        }
+
+        /// <summary>
+        /// Runs the read of one block and traces its outcome, but never the content of the block.
+        /// </summary>
+        private static T TraceBlockRead<T>(ElectronicCertificationParameter block, Func<T> read)
+        {
+            T data;
+            try
+            {
+                data = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ECERT block {0} (parameter {1}) failed: {2}.", block, (byte)block, ex.GetType().Name);
+                throw;
+            }
+
+            string text = data as string;
+            if (data == null || (text != null && text.Length == 0))
+            {
+                Trace.TraceWarning("ECERT block {0} (parameter {1}) came back empty.", block, (byte)block);
+            }
+            else
+            {
+                string size = text == null ? "binary data" : text.Length + " characters";
+                Trace.TraceInformation("ECERT block {0} (parameter {1}) read, {2}.", block, (byte)block, size);
+            }
+
+            return data;
         }
 
         #endregion
